When the player switches language, the costume table is thrown away and loaded again, but nothing tells the rest of the game. Code that holds on to a costume row, as the costume inventory does, keeps the old language's row. Loading the saved costume cache swaps the rows just as silently.

Let other code find out once the shared table's rows have been replaced and the new ones are ready, including when a failed reload only succeeds later. Also give it a simple way to get the current row for one it already holds. The very first load should stay silent, and existing lookups must behave as they do now.

The costume table is a shared instance that listens for language changes. When the language changes, OnUnload takes the handler off, the instance is cleared, and the trailing LoadInstance described in its summary brings in the table for the current language. That is right for anyone who asks for a row afterwards. It does nothing for anyone who asked before, because a row is an object out of the old table and nothing marks it as outdated.

Holding rows is normal in this program. InventoryCostumeData assigns the result of GetDataWithValue with TYPE.NUMBER to its own data, so it probably keeps that row for as long as the inventory entry lives. After a switch, such an entry still points at a row from the discarded table, and whatever language-dependent values that row carries remain those of the previous language.

The obvious answer is that holders should listen to OnUpdateLanguage themselves. I don't think that works reliably. If it is an ordinary C# event, handlers run in the order they were added, and the table removes its handler and adds a fresh one on every switch, so it moves to the end of the line each time. A screen that subscribed earlier would run first, ask for its row, and receive the one from the table about to be discarded. The only place that knows the new rows are ready is the table itself, so the signal has to come from here.

I therefore add a static event, OnTableReplaced, of type Action. It is static because the instance is exactly the thing that gets replaced: a subscription on the instance would be lost with it. The price is that the event keeps its listeners alive, so a listener has to unsubscribe when it goes away, and I state that in the comment on the event.

The simplest place to raise it would be the end of OnUnload, but that misses a case. The load can fail for both the configured language and the Korean fallback, which leaves the instance null. In that situation nothing should be announced, since a handler would have no table to read. A later access through LoadInstance may then succeed, and that is the real moment of replacement. So OnUnload only sets a flag, _replacePending, and LoadInstance raises the event when a table has actually loaded and the flag is set. This covers the immediate reload and the delayed one with a single rule.

The flag also keeps the first load quiet. It starts out false, and only OnUnload sets it, so creating the table for the first time reaches the new check and goes straight past it. I set it ahead of the null check in OnUnload, because that handler is only ever attached to a table that loaded, so being called at all means rows may have been handed out.

Order inside LoadInstance matters. By the time the event fires, _instance is assigned and the new instance is subscribed to the language change, so a handler that goes back through the static lookups finds a table in place and does not start another load. I clear the flag before raising, not after. If a handler throws, the exception still reaches whoever triggered the load, but the flag does not stay set and cause a second announcement later.

The cache is the other way rows are replaced. LoadDataCache assigns a newly deserialized array to _data, so every row taken from that object earlier is just as outdated as after a language switch. I raise the same event there, but only when the object is the shared instance, because loading the cache into some other CostumeDataManager changes nothing that the static lookups return. The early return above that assignment means a missing cache file announces nothing. One consequence is that a handler calling LoadDataCache on the shared instance would trigger itself again, so the event comment rules that out.

A listener then needs the row that took over from the one it holds. Each could work that out on its own, but they would all have to agree on which field identifies a costume. GetCurrentData settles that once: it reads the NUMBER field of the held row and passes it to GetDataWithValue, the lookup that callers already use with that field. It returns null for a null argument, and also when the new table has no such costume, so a listener must be ready for a costume that is absent in the new language.

Take an entry holding the row whose costume number is 10 from the Korean table, with the language switching to one that has its own table. Today the entry keeps the Korean row and gets no signal. With the change, OnUnload sets _replacePending to true, LoadInstance loads the other table, sets the flag back to false and raises OnTableReplaced. The entry's handler calls GetCurrentData with its old row, and the number 10 leads to the matching row in the new table. If both loads fail instead, the flag stays true and no handler runs. The next successful access raises the event exactly once.

Existing callers should notice nothing. No current signature changes, and with no subscriber RaiseTableReplaced finds a null delegate and returns. I copy the delegate to a local before testing it, so the value tested is the value invoked, and I avoid newer null-conditional syntax because the Unity compiler in use may not accept it.

A test should pin down that the first load raises nothing, that a language switch raises the event once and that the instance read inside the handler is already the new one. It should also cover a switch where both loads fail followed by a successful access, and a cache load on the shared instance compared with one on a separate instance. For GetCurrentData, the cases worth having are a number present in the new table, a number missing from it, and null.

@@ -4,7 +4,9 @@
  * subscribes OnUnload to the language-change event, so a language switch discards it and loads the
  * table for the new language. The static lookups go through instance, while the instance-level
  * lookups read the array of the object they are called on. The cache methods save and restore the
- * row array as JSON through ES2.
+ * row array as JSON through ES2. Rows handed out earlier go out of date when a language switch or a
+ * cache load replaces the shared table's rows; OnTableReplaced announces that, and GetCurrentData
+ * finds the row that took over from an old one.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
 	}
 
 	private static CostumeDataManager _instance;
+
+	/// <summary>
+	/// True from the moment a language switch discards the table until a table has loaded again.
+	/// </summary>
+	private static bool _replacePending;
+
+	/// <summary>
+	/// Raised after the rows of the shared table have been replaced, by a language switch or by
+	/// LoadDataCache. Rows fetched earlier then belong to the old table, and GetCurrentData finds
+	/// their successors. The first load raises nothing, since no rows were handed out before it.
+	/// The event is static, so a listener has to unsubscribe when it goes away. A handler must
+	/// not call LoadDataCache on the shared instance, because that raises the event again.
+	/// </summary>
+	public static event Action OnTableReplaced;
 
 	[SerializeField]
 	private CostumeData[] _data = new CostumeData[0];
@@ -74,7 +90,17 @@
 				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
 
 			if(_instance != null)
+			{
 				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+
+				// Announced here and not in OnUnload, so that a reload which fails at first is
+				// still announced once a later access succeeds.
+				if (_replacePending)
+				{
+					_replacePending = false;
+					RaiseTableReplaced();
+				}
+			}
 		}
 		return _instance;
 	}
@@ -117,6 +143,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the row of the current table that has the same costume number as heldRow, which may
+	/// come from a table that has since been replaced. Returns null if heldRow is null or the
+	/// current table has no such costume.
+	/// </summary>
+	public static CostumeData GetCurrentData(CostumeData heldRow)
+	{
+		if (heldRow == null)
+			return null;
+
+		return GetDataWithValue(TYPE.NUMBER, heldRow.GetValueAtIndex(TYPE.NUMBER));
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		CostumeData[] array = instance.data;
@@ -130,13 +169,23 @@
 		return -1;
 	}
 
+	private static void RaiseTableReplaced()
+	{
+		Action handler = OnTableReplaced;
+		if (handler != null)
+			handler();
+	}
+
 	/// <summary>
 	/// Unsubscribes before clearing _instance because the handler is reached through it. The
-	/// trailing LoadInstance then loads the table for the current language and subscribes the new
-	/// instance.
+	/// trailing LoadInstance then loads the table for the current language, subscribes the new
+	/// instance and raises OnTableReplaced. If no table loads, _replacePending stays set and the
+	/// next successful LoadInstance raises the event instead.
 	/// </summary>
 	private void OnUnload()
 	{
+		_replacePending = true;
+
 		if (_instance != null)
 		{		
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
@@ -164,6 +213,11 @@
 		
 		string dataString = ES2.Load<string>(filename);
 		this._data = UtilFunc.JsonDeserialize<CostumeData[]>(dataString);
+
+		// The static lookups read only the shared instance, so loading the cache into any other
+		// object leaves the rows they hand out as they were.
+		if (this == _instance)
+			RaiseTableReplaced();
 	}
 	
 	public bool IsHaveDataCache()
